On the appointments page, a patient with a long history who scrolls far down the upcoming or past list has no quick way back to the first appointment and must drag all the way up again. Please give each list an on-screen control that returns it to its first appointment with one tap. It should appear only once the first appointment has scrolled out of view, stay out of the way otherwise, and belong to its own tab, so that a scrolled past list never shows its control over the upcoming one. Tab switching and the empty views should behave as they do today.

Both appointment lists are plain vertical CollectionViews added straight to the same grid, one on top of the other. Each takes its items from its own binding, UpcomingAppointements or PastAppointements, and its visibility from IsUpcomingSelected, which the past list inverts. Nothing in these lines listens to scrolling or moves a list by code. Once a user is forty appointments down, the only way back to the first is to drag, and the past list is the one most likely to grow that long.

The need is entirely a view concern: where a list is scrolled to and whether a small control sits over it. I therefore keep it in the page and ask nothing new of the view model. CollectionView already offers what is required, since its Scrolled event reports FirstVisibleItemIndex and ScrollTo accepts an index. A command on the view model would have to reach back into the control to do the same job.

The point needing care is the two overlapping lists. If I add a button beside each list in the shared grid and let only the scroll handler drive its visibility, a past list left scrolled down keeps its button on screen after the user switches to the upcoming tab, and tapping it moves a hidden list. One button shared by both lists has to know which list is showing and what position each one holds. Putting each list and its own button in a pane, and moving the existing IsVisible binding from the list to that pane, avoids both problems. The binding path and the inverting converter stay the same, so each tab still shows the same list. The hidden pane takes its button with it, and on return the button is in the state that matches where that list was left.

The rule for showing the button is that FirstVisibleItemIndex is greater than zero. Take a past list of forty appointments. Today, scrolling until the item at index 12 is the first visible one changes nothing on the page. With the new handler, 12 is greater than 0, so the button appears; a tap asks for index 0 at the start position, and when the first item is back in view the handler sees 0 and hides the button. Scrolled only slightly, with part of the first appointment still showing, the index is still 0 and the button stays hidden, which is right because the top is already within reach.

An empty list should never offer the button. It starts hidden, and an index of 0 or below keeps it that way, so the empty view is left uncovered. The awkward case is an ItemsSource replaced while the list is scrolled down, perhaps by a shorter or empty one, because I would not rely on a scroll event following. I hide the button whenever the list's ItemsSource property changes, and the next scroll decides again. A collection cleared in place does not raise that property change, so whether a scroll event follows on each platform still has to be checked.

For the look, I reuse the left chevron turned by 90 degrees, which points up, and need no new glyph or image. The icon style is probably meant for the navigation bar, so I set a dark grey colour locally to keep it readable on the pale grey tile. The tile is centred along the bottom edge, which spares any question about which side it belongs on in a right-to-left layout.

Little else has to move. The page is still registered for navigation under the same name and is built through the same InitializeComponent call, so neither is affected. The comment at the top of the file describes the layout, so it should mention the panes.

A test can build the page and check that each pane follows IsUpcomingSelected, with the past one inverted. It should then call SendScrolled on a list with a first visible index of 12 and expect that list's button to show and the other's to stay hidden, send 0 and expect it hidden, and finally replace ItemsSource after a scroll and expect it hidden again. The animated movement itself is better checked on a device.

@@ -2,7 +2,8 @@
  * Builds the appointments page in code as a navigation bar, a two-tab header and two appointment
  * lists in a three-row grid, wrapped in a BaseContentPage. Tab selection and list visibility all
  * follow IsUpcomingSelected, with the second tab and the past list inverted, so each value shows
- * one list.
+ * one list. Each list sits in a pane of its own, together with a button that scrolls it back to
+ * the first appointment.
  */
 using CustomActions.Common;
 using CustomActions.Common.Translation;
@@ -258,9 +259,10 @@
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical),
                 EmptyView = CreateEmptyState(bgImageStyle)
             };
-            upcomingList.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUpcomingSelected"));
             upcomingList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("UpcomingAppointements"));
-            listsGrid.Children.Add(upcomingList);
+            var upcomingPane = CreateListPane(upcomingList);
+            upcomingPane.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUpcomingSelected"));
+            listsGrid.Children.Add(upcomingPane);
 
             var pastList = new CollectionView
             {
@@ -269,9 +271,10 @@
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical),
                 EmptyView = CreateEmptyState(bgImageStyle)
             };
-            pastList.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUpcomingSelected", converter: (IValueConverter)resources["InverseBooleanConverter"]));
             pastList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("PastAppointements"));
-            listsGrid.Children.Add(pastList);
+            var pastPane = CreateListPane(pastList);
+            pastPane.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUpcomingSelected", converter: (IValueConverter)resources["InverseBooleanConverter"]));
+            listsGrid.Children.Add(pastPane);
 
             mainGrid.Children.Add(listsGrid);
 
@@ -312,6 +315,51 @@
 
             return emptyStateGrid;
         }
+
+        /// <summary>
+        /// Puts a list in a grid with a scroll-to-top button over it. The button shows only while
+        /// the first appointment is out of view, and hides when the ItemsSource is replaced.
+        /// </summary>
+        private Grid CreateListPane(CollectionView list)
+        {
+            // A left chevron, turned to point up.
+            var topIcon = new FAControl();
+            topIcon.HorizontalOptions = LayoutOptions.Center;
+            topIcon.VerticalOptions = LayoutOptions.Center;
+            topIcon.SetDynamicResource(VisualElement.StyleProperty, "MainIcon");
+            topIcon.SetValue(Label.TextProperty, FACodes.ChevronLeft);
+            topIcon.SetValue(Label.TextColorProperty, Color.DarkGray);
+            topIcon.Rotation = 90;
+
+            var topButton = new Frame
+            {
+                Margin = new Thickness(0, 0, 0, 20),
+                Padding = new Thickness(0),
+                BackgroundColor = (Color)Application.Current.Resources["PaleGrey"],
+                CornerRadius = 6,
+                HeightRequest = 40,
+                WidthRequest = 40,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false,
+                Content = topIcon
+            };
+            var topTap = new TapGestureRecognizer();
+            topTap.Tapped += (sender, e) => list.ScrollTo(0, position: ScrollToPosition.Start);
+            topButton.GestureRecognizers.Add(topTap);
+
+            list.Scrolled += (sender, e) => topButton.IsVisible = e.FirstVisibleItemIndex > 0;
+            list.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(CollectionView.ItemsSource))
+                    topButton.IsVisible = false;
+            };
+
+            var pane = new Grid();
+            pane.Children.Add(list);
+            pane.Children.Add(topButton);
+            return pane;
+        }
         #endregion
     }
 }
